The screen tests check that only the top screen has the focus, but nothing checks what happens to the focus once the top screen leaves. The menu depends on this: when a screen such as High Scores closes, the screen beneath it has to take the focus back. Otherwise it never reacts to input again. The tests should cover that handover for a top screen that closes at once and for one that slides off first. They should also show that a lower screen closing does not take the focus from the top screen.

The tests check three things today. A TransitionOn counter holds a screen out of Active until its time has passed. Exit either closes a screen at once or after its TransitionOff counter runs out. Wait parks a screen in Waiting. The only focus check is at the end of the first test, after both screens are Active: top.GotFocus is true and bottom.GotFocus is false. That shows focus goes to the top of the stack, but no test takes a screen off the stack and then asks who has the focus.

That gap matters for the menu flow. A screen pushed over the menu, such as High Scores, eventually exits, and the menu underneath has to start receiving input again. If the manager kept the focus pinned to a screen that is no longer there, or only re-evaluated it when a screen is added, every existing test would still pass. The menu would still be dead after the first return.

I am adding focus cases only. I am not touching the existing assertions. The first new case pushes two plain screens and lets one short update settle them. Neither has a TransitionOn counter, so one update makes both Active, as the first test already shows for the bottom screen. It then confirms the starting point, top focused and bottom not. The top screen has no TransitionOff, so top.Exit("Back") removes it immediately; the exit test shows this through a null ScreenManager. After one more update the bottom screen should report GotFocus and still be Active. Under the present tests nothing pins this. Under the new lines, bottom.GotFocus has to turn from false to true across that single 0.02 s update.

The second case gives the top screen a 0.5 s TransitionOff. After Exit and a 0.3 s update the screen must still be registered: ScreenManager is not null and State is TransitionOff. The second 0.3 s update brings the total to 0.6 s, past 0.5 s. At that point ScreenManager must be null, matching what the exit test already checks for the sliding screen. A further short update must then give the bottom screen the focus. I deliberately do not assert whether the bottom screen has the focus while the top one is still sliding off. The base Screen could reasonably go either way there, and a test should not decide that silently.

The third piece covers the opposite direction, inside the existing exit test. There the plain screen is at the bottom and the sliding screen is on top. After plain.Exit("Back") I run one 0.02 s update and check that sliding.GotFocus is true. Removing a screen below the top must not disturb the focus of the screen above it. That update happens before sliding.Exit, so the 0.3 s plus 0.3 s timing that follows is unchanged. The later assertions on slidingResult and sliding.ScreenManager mean exactly what they mean today.

Both new tests need the same preamble: add the screens in order, then take one short step so they leave their opening state. The exit and wait tests spell out that preamble by hand. I am adding a small AddAndSettle helper next to Step that takes the manager and the screens as params Screen[], adds them bottom first, and steps 0.02 s. I leave the older tests as they are rather than rewriting them to use it. Their explicit steps document the timing they depend on, and reshaping them would only add noise to a change about focus.

Step keeps total game time at zero, as its comment says. None of the new assertions depend on total time; they rely only on elapsed seconds adding up against counters. So the helper calls Step unchanged, and that comment stays true.

For ordering, I place the immediate-exit focus test right after the first focus test. The sliding-off focus test goes after the exit test whose TransitionOff behaviour it builds on. Each new test reads next to the behaviour it extends. The names state the expected outcome in the same sentence style as the existing tests.

@@ -22,6 +22,14 @@
         {
             // Only elapsed time is supplied; total game time stays zero on every step.
             manager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+        }
+
+        static void AddAndSettle(ScreenManager manager, params Screen[] screens)
+        {
+            // Screens are added bottom first; one short update lets them leave their opening state.
+            foreach (Screen screen in screens)
+                manager.AddScreen(screen);
+            Step(manager, 0.02);
         }
 
         [Fact]
@@ -49,6 +57,24 @@
         }
 
         [Fact]
+        public void FocusReturnsToTheScreenBelowOnceTheTopScreenHasClosed()
+        {
+            ScreenManager manager = new ScreenManager(null);
+            PlainScreen bottom = new PlainScreen();
+            PlainScreen top = new PlainScreen();
+            AddAndSettle(manager, bottom, top);
+            Assert.True(top.GotFocus);
+            Assert.False(bottom.GotFocus);
+
+            // The top screen has no TransitionOff, so Exit removes it at once and the next
+            // update hands the focus down.
+            top.Exit("Back");
+            Step(manager, 0.02);
+            Assert.True(bottom.GotFocus);
+            Assert.Equal(ScreenState.Active, bottom.State);
+        }
+
+        [Fact]
         public void ExitWithoutTransitionOffClosesAtOnceAndWithOneAfterIt()
         {
             ScreenManager manager = new ScreenManager(null);
@@ -67,6 +93,9 @@
             Assert.Equal(ScreenState.Exiting, plain.State);
             Assert.Null(plain.ScreenManager);
             Assert.Equal("Back", plainResult);
+            // Closing the screen below leaves the top screen's focus alone.
+            Step(manager, 0.02);
+            Assert.True(sliding.GotFocus);
 
             sliding.Exit("Done");
             Assert.Equal(ScreenState.TransitionOff, sliding.State);
@@ -76,6 +105,27 @@
             Step(manager, 0.3);
             Assert.Null(sliding.ScreenManager);
             Assert.Equal("Done", slidingResult);
+        }
+
+        [Fact]
+        public void FocusReturnsToTheScreenBelowOnceTheTopScreenHasSlidOff()
+        {
+            ScreenManager manager = new ScreenManager(null);
+            PlainScreen bottom = new PlainScreen();
+            PlainScreen top = new PlainScreen();
+            top.TransitionOff = new AnimationCounter(TimeSpan.FromSeconds(0.5));
+            AddAndSettle(manager, bottom, top);
+
+            top.Exit("Done");
+            // 0.3 s is short of the 0.5 s TransitionOff, so the top screen is still registered.
+            Step(manager, 0.3);
+            Assert.NotNull(top.ScreenManager);
+            Assert.Equal(ScreenState.TransitionOff, top.State);
+
+            Step(manager, 0.3);
+            Assert.Null(top.ScreenManager);
+            Step(manager, 0.02);
+            Assert.True(bottom.GotFocus);
         }
 
         [Fact]
